When the generated reports are split into several zip archives, every archive takes ten files, whatever they weigh. Ten small spreadsheets and ten very large ones are treated alike, so an archive can grow too big to deliver comfortably, and the caller has no say in it. Let the caller choose how many files go into each archive and, optionally, cap the combined size of the files in it. A file above the cap on its own still has to be delivered, alone in its archive. Reject limits below one. Callers that choose nothing must keep today's batches of ten, in the same order.

The batched output splits the registered files by dividing each file's index by 10 and grouping on the result. With 23 files, indexes 0 to 9 form the first group, 10 to 19 the second and 20 to 22 the third, which gives three archives. The number 10 sits inside the lambda, so nothing outside the method can influence it.

The weakness is that a count says little about weight. Suppose four spreadsheets of 8, 9, 7 and 2 MB are registered. Their indexes all divide to 0, so they land in one archive holding 26 MB of input. If the caller wants at most 20 MB in a piece, there is no way to ask for it. The export service puts the resulting list into a property called DadosEmBlocos, so the pieces probably travel on separately, and their size is then what matters.

I want two limits: the greatest number of files per archive, starting at ten, and an optional ceiling on the summed size of those files, absent at first. With neither one touched, the rule is still ten files in registration order, so the 23-file case still yields groups of 10, 10 and 3.

I considered making the limits extra parameters of GerarArquivosCompactadosComControleDeErro. Properties on the instance suit this class better. The object already carries the working state between calls, the existing call with a single string stays exactly as it is, and a bad limit is refused when it is assigned, before any archive work starts. Checked inside the method, a simple mistake in configuration would become a failure in the middle of generation, which the erro flag there suggests is handled as something more serious.

Index arithmetic cannot express a size ceiling, because where a batch ends depends on the files already placed in it. So the LINQ grouping gives way to a plain loop in a private method, DividaArquivosEmLotes. It keeps a current batch and its running byte total, and before placing a file it asks whether the batch already holds the maximum count or whether this file would push the total over the ceiling. If either is true, the batch is closed and a new one begins with a total of zero.

Under the new rule with a ceiling of 20 MB, the four files above go differently. The 8 and 9 MB files make 17, the 7 MB file would make 24, so the first batch closes with two files. The second takes 7 and 2 MB, for 9 in total. The result is two archives instead of one. The comparison is strictly greater than, so a batch that lands exactly on the ceiling is allowed.

I could pack more tightly by sorting files by size or by looking back for a batch with room. I don't do that, because the order of registration is probably meaningful to whoever opens the archives, and the field that holds the files is an ordered list. Consecutive files stay together and the archives follow one another in that same order, at the cost of an occasional batch that is less full than it could be.

One file heavier than the whole ceiling needs a decision. Throwing would deny the user a report that exists and is valid, and skipping it would lose data silently. I let it through alone: the size test applies only when the current batch already has something in it, so an oversized file always finds a place, and the next file of any size opens another batch. The ceiling is therefore a target with one documented exception, and the property's summary says so.

The ceiling measures the spreadsheets before they are zipped. The final archive size is only known after writing, and aiming at it would mean building archives by trial. An xlsx file is itself a zip container, so it shrinks little when compressed again and the input size is a fair estimate. It is an estimate all the same, and a caller with a hard transport limit should leave some margin.

Reading the size has a trap. A FileInfo keeps the attributes it first loaded, and the service creates its FileInfo from the path, probably before the spreadsheet is written. If anything queries that object early, its Length can be out of date or fail for a file that now exists. I read the length from a fresh FileInfo built on FullName instead, which also leaves the caller's object alone. This happens only when a ceiling is set, so the default route makes no additional disk access and gains no new way to fail.

A few small cases follow from the loop. With no files registered, the last batch is empty and is not recorded, so the result is an empty list, as grouping an empty list gives today. A count limit of one produces one archive per file. Zero or a negative value would make the count rule meaningless, so both setters throw ArgumentOutOfRangeException below one, while null stays valid for the size and means no ceiling. Once the grouping is gone I expect the System.Linq import to have no other use, so it goes too; the build will confirm that.

The tests already build a manager with a chosen number of files and call the batched method, so they can be extended naturally. They should pin the default at 10, 10 and 3 for 23 files, a count limit of four giving 4, 4 and 2 for ten files, and a ceiling splitting files of known length, including a total that equals the ceiling exactly. I would also check that an oversized file in the middle ends up alone with its neighbours intact, and that a limit of zero is refused on both properties.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace br.ixvanor.produto.geradorderelatorios.Infra
 {
@@ -22,6 +21,9 @@
         /// are zipped; duplicates are kept.
         /// </summary>
         private List<FileInfo> _arquivosGerados = new List<FileInfo>();
+        private int _maximoDeArquivosPorLote = 10;
+        private long? _tamanhoMaximoDoLoteEmBytes;
+
         public GerenciadorDeArquivos()
         {
             _diretorioDosArquivos = ObtenhaDiretorioGeracao();
@@ -35,6 +37,41 @@
         public int TotalDeArquivosGerados
         {
             get { return _arquivosGerados.Count; }
+        }
+
+        /// <summary>
+        /// Most files a single archive may hold when the output is split into batches. Starts at
+        /// ten and must be at least one.
+        /// </summary>
+        public int MaximoDeArquivosPorLote
+        {
+            get { return _maximoDeArquivosPorLote; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O máximo de arquivos por lote deve ser maior que zero.");
+                }
+                _maximoDeArquivosPorLote = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling for the summed size of the files in one batch, measured before compression.
+        /// Null, the initial value, means no ceiling. A single file above it still gets an
+        /// archive of its own.
+        /// </summary>
+        public long? TamanhoMaximoDoLoteEmBytes
+        {
+            get { return _tamanhoMaximoDoLoteEmBytes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tamanho máximo do lote deve ser maior que zero.");
+                }
+                _tamanhoMaximoDoLoteEmBytes = value;
+            }
         }
 
         public void AdicioneArquivoGerado(FileInfo arquivo)
@@ -87,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one archive per batch and returns their paths in order. Batches respect
+        /// MaximoDeArquivosPorLote and TamanhoMaximoDoLoteEmBytes.
+        /// </summary>
         public List<string> GerarArquivosCompactadosComControleDeErro(string nomeDoArquivo)
         {
             List<string> arquivosCompactados = new List<string>();
@@ -96,13 +137,9 @@
                 var diretorioDestino = DiretorioDosArquivos;
 
 
-                // Files are split into batches of ten by index: 23 files give indexes 0–9, 10–19
-                // and 20–22, so three archives. An empty list gives no archives and an empty
-                // result.
-                var arquivosDivididos = _arquivosGerados.Select((arquivo, indice) => new { arquivo, indice })
-                       .GroupBy(x => x.indice / 10)
-                       .Select(g => g.Select(x => x.arquivo).ToList())
-                       .ToList();
+                // With the initial limits, 23 files give batches of 10, 10 and 3, so three
+                // archives. An empty list gives no archives and an empty result.
+                var arquivosDivididos = DividaArquivosEmLotes();
 
 
                 foreach (var arquivosDividido in arquivosDivididos)
@@ -142,6 +179,43 @@
 
         
 
+        private List<List<FileInfo>> DividaArquivosEmLotes()
+        {
+            var lotes = new List<List<FileInfo>>();
+            var loteAtual = new List<FileInfo>();
+            long bytesDoLoteAtual = 0;
+            foreach (var arquivo in _arquivosGerados)
+            {
+                long bytesDoArquivo = 0;
+                if (_tamanhoMaximoDoLoteEmBytes.HasValue)
+                {
+                    // The registered FileInfo may hold attributes loaded before the file was
+                    // written, so the size comes from a fresh one.
+                    bytesDoArquivo = new FileInfo(arquivo.FullName).Length;
+                }
+
+                var atingiuQuantidade = loteAtual.Count >= _maximoDeArquivosPorLote;
+                // An empty batch accepts any file, so one above the ceiling ends up alone.
+                var excedeTamanho = loteAtual.Count > 0
+                    && _tamanhoMaximoDoLoteEmBytes.HasValue
+                    && bytesDoLoteAtual + bytesDoArquivo > _tamanhoMaximoDoLoteEmBytes.Value;
+                if (atingiuQuantidade || excedeTamanho)
+                {
+                    lotes.Add(loteAtual);
+                    loteAtual = new List<FileInfo>();
+                    bytesDoLoteAtual = 0;
+                }
+
+                loteAtual.Add(arquivo);
+                bytesDoLoteAtual += bytesDoArquivo;
+            }
+            if (loteAtual.Count > 0)
+            {
+                lotes.Add(loteAtual);
+            }
+            return lotes;
+        }
+
         private List<byte[]> LeiaArquivoEmBlocos(string caminhoArquivo, int tamanhoDoBloco)
         {
             List<byte[]> blocos = new List<byte[]>();
